The Lua tween test judges the one-second move, rotate, scale and color only by where they end up. A tween that jumps to its target on the first frame passes as well as one that takes its full time. The jump is judged by a single highest sample, so one hop passes although the script asks for two. The move that is completed early is not looked at again after later frames. The test should fail in each of these cases, and every check it makes today must stay at least as strict.

The test is meant to show that tweens started from Lua really run over time, but most of its evidence comes from the last frame. The sampling function keeps two facts as frames pass: `jumpTop`, the highest y of the jumper, and `corner`, whether the walker was seen near its turn. Nothing samples the mover's position and rotation, the scaler or the light on the way, so a manager that wrote the final value at once would satisfy the checks on those four.

The jump has a related hole. `jumpTop` is one maximum over all samples, and the final range check only asks that it lies from 4 to 5.01. The script asks for two hops of power 5, and a maximum cannot tell one hop from two or from five. With sampled heights 0, 3, 5, 3, 0, the present code ends with `jumpTop` at 5 and passes, although only one hop took place.

For the jumper I replace the maximum with a small sampler that splits the heights into hops. A hop opens at the first sample at or above a threshold of 2.5, half the jump power, and closes when a sample falls below it. The sampler keeps the highest sample of each hop. The heights above now give one peak, 5, and the count check for two fails. Heights of 0, 3, 4.9, 3, 0.4, 3, 4.8, 2 give the peaks 4.9 and 4.8, and both checks pass.

I choose half the power rather than the ground as the dividing line because sampling happens once per frame. The frame nearest to the landing between hops may still catch the jumper some way up, so waiting for a height of zero could merge two hops into one. With the usual ease-out arc the jumper spends roughly 0.15 seconds below half height between the hops of a one-second double jump. That is longer than a frame can be here: ten frames pass before the controls run, and the expected log has the one-second move finishing after that, so a frame is under a tenth of a second.

Looking for local maxima was the other option for counting hops. I pass on it because two equal samples around a peak need special treatment, and a threshold does not care about them. Applying the 4 to 5.01 range to every peak also keeps the old check intact: if all peaks are within it, the overall maximum is too. It adds that a weak second hop fails instead of hiding behind a good first one.

For the other tweens, the moment after the first ten frames is the natural place to look. The test already stops there to run the controls, and it already relies on the ten-second moves having left x = 0 by then. A one-second tween started together with them must have moved as well, and it cannot be finished yet. I therefore ask only that each value is strictly between its start and its target. Pinning an exact value would tie the test to an easing curve and a frame length that it does not otherwise fix.

The check has to be strict at both ends, which rules out `Assert.InRange`, since that accepts the bounds. I turn each value into a share of the distance from start to target and require it to be above 0 and below 1. A scale that snaps to 3 gives (3 - 1) / (3 - 1) = 1 and fails, while 1.8 gives about 0.4 and passes. The same formula serves values that fall, such as a green channel going from 1 to 0, because the sign cancels.

The light needs a known start for this. At present the test leaves its color at whatever a new `Light` has, which in Unity is white. The target is (1, 0, 0, 0.5), so from white the red channel would have nowhere to go and its share would divide by zero. Starting from (0, 1, 1, 1) gives all four channels a distance to cover. The exact comparison with the target color at the end keeps its meaning and now covers red properly.

Two things remain around the end of the run. The last thirty frames are stepped without sampling, so a hop after the final completion callback would go unseen; stepping them with the same sampling function closes that. The completed move is compared with its end point only right after the controls run. If completing it placed the transform but left the ten-second tween alive, later frames would drag the transform away again, so I compare it with `pos` once more next to the paused and killed ones.

I do not add a halfway check for the walker, because `corner` already requires it to be seen near x = 10 with y still under 1, which a snapped path would miss. The opening comment has to mention the check after ten frames, since it describes only sampling and end states. The list of peaks needs `System.Collections.Generic`. Everything else the test compares keeps its expected value.

@@ -2,9 +2,11 @@
  * Lua's Start hands seven transforms and a light to DOTweenMgr for a move, rotate, scale, color,
  * path, jump and three ten-second moves, and each OnComplete appends its name to Tweens.ends.
  * Control then pauses, kills and completes three of the long moves by their target. The test steps
- * frames while sampling the jumper and walker, then compares every end state with the values in
- * the Lua table.
+ * frames while sampling the jumper's hops and the walker's corner, checks after ten frames that
+ * the one-second move, rotate, scale and color are part way, then compares every end state with
+ * the values in the Lua table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LuaFramework;
 using UnityEngine;
@@ -43,6 +45,33 @@
         Assert.True((expected - actual).magnitude < 1e-3f, expected + " expected, got " + actual);
     }
 
+    // Strictly between the two values, so neither a tween that never started nor one that snapped
+    // to its target passes. Works for rising and falling values.
+    static void PartWay(float from, float to, float actual, string what)
+    {
+        float done = (actual - from) / (to - from);
+        Assert.True(done > 0 && done < 1, what + " should be between " + from + " and " + to + ", got " + actual);
+    }
+
+    // Splits heights sampled once per frame into hops: a hop lasts while the height stays at or above
+    // the threshold, and Peaks holds the highest sample of each.
+    class HopSampler
+    {
+        public readonly List<float> Peaks = new List<float>();
+        readonly float threshold;
+        bool up;
+
+        public HopSampler(float threshold) { this.threshold = threshold; }
+
+        public void Sample(float y)
+        {
+            if (y < threshold) { up = false; return; }
+            if (!up) Peaks.Add(y);
+            up = true;
+            Peaks[Peaks.Count - 1] = Mathf.Max(Peaks[Peaks.Count - 1], y);
+        }
+    }
+
     [Fact]
     public void LuaTweensAndControlsTweensByTarget()
     {
@@ -52,15 +81,25 @@
         // index 0.
         Transform[] t = "mover scaler walker jumper paused killed completed".Split(' ').Select(n => new GameObject(n).transform).ToArray();
         var light = new GameObject("light").AddComponent<Light>();
+        // Differs from the target in every channel, so each one has a way to go.
+        light.color = new Color(0, 1, 1, 1);
         Vector3 pos = new Vector3(30, 0, 0), jumpTo = new Vector3(0, 0, 20);
         Color color = new Color(1, 0, 0, 0.5f);
 
         Util.CallMethod("Tweens", "Start", t, light);
-        float jumpTop = 0;
+        var hops = new HopSampler(2.5f);   // half the jump power
         bool corner = false;   // the walker turns at the table's first point (10,0,0)
         // track only samples and always returns false, so StepUntil runs its full frame count.
-        System.Func<bool> track = () => { jumpTop = Mathf.Max(jumpTop, t[3].position.y); corner |= t[2].position.x > 9.5f && t[2].position.y < 1; return false; };
+        System.Func<bool> track = () => { hops.Sample(t[3].position.y); corner |= t[2].position.x > 9.5f && t[2].position.y < 1; return false; };
         TestEngine.StepUntil(track, 10);
+        // The one-second tweens have started by now but none of them has arrived.
+        PartWay(0, 30, t[0].position.x, "move x");
+        PartWay(0, 90, t[0].eulerAngles.z, "rotation z");
+        PartWay(1, 3, t[1].localScale.x, "scale x");
+        PartWay(0, 1, light.color.r, "red");
+        PartWay(1, 0, light.color.g, "green");
+        PartWay(1, 0, light.color.b, "blue");
+        PartWay(1, 0.5f, light.color.a, "alpha");
         // Each call returns a count: one tween paused, one killed, one completed, and the second
         // DOKill finds nothing left on that target, so it returns 0.
         Assert.Equal(new object[] { 1.0, 1.0, 1.0, 0.0 }, Util.CallMethod("Tweens", "Control"));
@@ -70,7 +109,8 @@
         // DOComplete moves its target straight to the end point (30, 0, 0).
         Near(pos, t[6].position);
         Assert.True(TestEngine.StepUntil(() => track() || ((string)Util.CallMethod("Tweens", "Ends")[0]).Split(' ').Length == 4, 60));
-        TestEngine.Step(30);
+        // Keep sampling after the last OnComplete, so a hop too many is still counted.
+        TestEngine.StepUntil(track, 30);
 
         object[] ends = Util.CallMethod("Tweens", "Ends");
         // The paused and killed tweens never finish, so only four names are ever logged.
@@ -83,10 +123,13 @@
         Assert.True(corner);
         Near(new Vector3(10, 10, 0), t[2].position);
         Near(jumpTo, t[3].position);
-        // The jump power is 5, but the peak is only sampled once per frame, so it can fall short
-        // of 5.
-        Assert.InRange(jumpTop, 4f, 5.01f);
+        // Lua asks for two hops of power 5, but a peak is only sampled once per frame, so it can
+        // fall short of 5.
+        Assert.Equal(2, hops.Peaks.Count);
+        Assert.All(hops.Peaks, peak => Assert.InRange(peak, 4f, 5.01f));
         Assert.Equal(paused, t[4].position);
         Assert.Equal(killed, t[5].position);
+        // The completed move is over: later frames must not pull its target off the end point.
+        Near(pos, t[6].position);
     }
 }
